The five frame methods in the SpaceWire search results class each spell out the whole instrument command, fetch the search name, send the query and run the status check by hand. Any correction to the command form or to the check has to be made five times, and a slip in one method would go unnoticed. Give frame queries a single shared path, so that each method states only which result it wants and what it does with the reply. The commands sent, their order, the returned values, the exceptions and the simulation results must all stay as they are.

Five methods here read one thing about one frame: status, start time, stop time, type and data bytes. Apart from the simulation answer and the treatment of the reply, they do the same work. Each formats a command that begins with SEAR:RES:SWIR:FRAM, puts in the frame number, adds a short node name and a question mark, and appends the search name in single quotes. Each then sends that command and calls Core.CheckStatus before using the reply.

The trouble is that this shared procedure exists only as five copies. The command literals differ in four letters each, STAT, STAR, STOP, TYPE and DATA, and those four letters sit in the middle of a long line. STAT and STAR are one letter apart, so a wrong paste between status and start time is easy to make and hard to see in review. Three of the copies already end in a doubled semicolon, which is harmless but shows how such lines get carried along unread.

The order of the steps matters as much as the text. The comment in FrameStatus says the reply is mapped to the enum only after the status check has run. That rule holds in all five methods today, but only because each repeats it. If someone adds a sixth frame result and forgets the check, an instrument error would surface as a strange conversion failure, or not at all. I want the rule to live in the path that every frame query takes.

So I put the command form into one format string with three slots: frame number, node and search name. A small method fills it in, and two private query methods send the result, one for text and one for doubles. Both call Core.CheckStatus before they return, so a caller cannot receive an unchecked reply through them. The five nodes become named constants placed next to each other, where STAT and STAR can be compared at a glance.

I considered one generic query method that takes a conversion delegate and perhaps the simulated value as well. That would shrink each public method to a single expression, but it would hide the simulation answer and the conversion, which are exactly the parts that differ. It would also need a delegate to choose between QueryString and QueryDouble. Two plain methods of three statements each are easier to step through, and the Core.IO calls stay the ones already used here.

The simulation guards stay in the public methods. Each returns its own value, Ok, 0, DataFrame or sixteen zero bytes, and returns it before any I/O. Moving the guard into the shared path would force that path to know five answers. The consequence is that the private query methods must only be reached once the guard has been passed, and I say so in their comments so that the next person to add a frame result keeps the guard first.

Take FrameStatus(3) with a search named SRCH1. At present the method formats SEAR:RES:SWIR:FRAM3:STAT? 'SRCH1', sends it through Core.IO.QueryString, checks the status and maps the reply. Afterwards the method passes 3 and the status node along, the format string yields the very same SEAR:RES:SWIR:FRAM3:STAT? 'SRCH1', and the same call and check follow. FrameStopTime(12) likewise gives SEAR:RES:SWIR:FRAM12:STOP? 'SRCH1' both ways and returns the double that QueryDouble delivers.

One ordering detail decides how I write the two enum methods. It is tempting to nest the query inside the GetEnumValue call, but C# evaluates the receiver first, so the Core.Ex member would then be read before the instrument is queried. That is probably harmless, yet it is a change of order for no gain. Keeping the reply in the local named result preserves today's sequence, and it leaves the comment about mapping after the status check sitting where it is still true.

FrameDataBytes has one extra step: it sets the PatternFormat attribute to Decimal before it asks for the data, because the reply is parsed as decimal bytes. That step belongs to this one result, so it stays in the method, ahead of the shared call. The search name is still fetched after the attribute is set, as it is now. A reply such as 7,200 still gives the bytes 7 and 200, and the documented OverflowException and FormatException cases are untouched, since the parsing is not part of this work.

Failure behaviour carries over too. If the query itself throws, Core.CheckStatus is not reached, and that is so in both forms because I add no try block. If Core.CheckStatus throws, the reply is discarded and no conversion is attempted. The only difference a person could notice is an additional private method in the stack trace. Public signatures do not move, and the class is still built with its parent and its Core, so the SpaceWire search object that creates it lazily needs no adjustment.

The comment at the head needs attention, because it says that each frame method sends a command and calls Core.CheckStatus itself. That stops being literally true, so I reword it to describe the shared path and to say that simulation is answered by the public methods before that path is reached. The note about Core.Ex keeps its meaning.

A test should pin down the command text for all five methods with a recording I/O stand-in, comparing whole strings, since one wrong node constant is now the likeliest mistake. It should assert that the status check comes after the query and before any conversion, for instance by making the check fail on a reply that could not be converted and expecting the check's exception. For the data bytes it should confirm that the format is set before the query goes out. Finally, with simulation on, all five methods should return their fixed values and the recorder should stay empty. How easily Core can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Reads the results of a SpaceWire search from the instrument, one query per call. Each frame
- * method sends a command with the frame number and the quoted search name, calls Core.CheckStatus,
- * and then returns or converts the reply. Status and type are mapped to enums through Core.Ex. In
- * simulation mode every method returns a fixed value and does no I/O.
+ * Reads the results of a SpaceWire search from the instrument, one query per call. The frame
+ * methods share one path for the I/O: QueryFrameString and QueryFrameDouble send a command with
+ * the frame number, the result node and the quoted search name, and call Core.CheckStatus before
+ * they hand back the reply. Each frame method then returns or converts that reply. Status and type
+ * are mapped to enums through Core.Ex. In simulation mode every public method returns a fixed
+ * value before the shared path is reached, and does no I/O.
  */
 using System;
 using IVINET.Internal;
@@ -18,30 +20,24 @@
 	{
 	    // In simulation the methods return fixed values: Ok, 0, DataFrame, or 16 zero bytes.
 	    if (Core.Simulating) { return SpaceWireFrameStatus.Ok; }
-    	    string result = Core.IO.QueryString(string.Format("SEAR:RES:SWIR:FRAM{0}:STAT? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-    	    Core.CheckStatus();
+    	    string result = QueryFrameString(frame, StatusNode);
     	    // The reply is mapped to SpaceWireFrameStatus only after the status check has run.
     	    return Core.Ex.TaldaRia_rngSpaceWireFrameStatus.GetEnumValue(result);
 	}
 	public double FrameStartTime(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:SWIR:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameDouble(frame, StartTimeNode);
 	}
 	public double FrameStopTime(int frame)
 	{
 	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:SWIR:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryFrameDouble(frame, StopTimeNode);
 	}
 	public SpaceWireFrameType FrameType(int frame)
 	{
 	    if (Core.Simulating) { return SpaceWireFrameType.DataFrame; }
-    	    string result = Core.IO.QueryString(string.Format("SEAR:RES:SWIR:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-    	    Core.CheckStatus();
+    	    string result = QueryFrameString(frame, TypeNode);
     	    return Core.Ex.TaldaRia_rngSpaceWireFrameType.GetEnumValue(result);
 	}
 	public byte[] FrameDataBytes(int frame)
@@ -50,8 +46,7 @@
     	    // The PatternFormat attribute is set to Decimal before the query, so the
     	    // comma-separated reply can be parsed as decimal bytes.
     	    Core.SetAttributeEnum<PatternFormat>(3383L, PatternFormat.Decimal);
-	    string result = Core.IO.QueryString(string.Format("SEAR:RES:SWIR:FRAM{0}:DATA? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));;
-	    Core.CheckStatus();
+	    string result = QueryFrameString(frame, DataNode);
             // Each comma-separated field is parsed as a byte with invariant culture. For example,
             // "7,200" gives {7, 200}. A field above 255 throws OverflowException, and an empty
             // field throws FormatException.
@@ -60,6 +55,53 @@
 
 	#endregion
 	
+	#region ** Frame Queries **
+
+	/// <summary>
+	/// The one form of every frame query. {0} is the frame number, {1} is the result node and
+	/// {2} is the search name, which is sent in single quotes.
+	/// </summary>
+	private const string FrameQueryFormat = "SEAR:RES:SWIR:FRAM{0}:{1}? '{2}'";
+
+	// The result nodes that can follow the frame number in FrameQueryFormat.
+	private const string StatusNode = "STAT";
+	private const string StartTimeNode = "STAR";
+	private const string StopTimeNode = "STOP";
+	private const string TypeNode = "TYPE";
+	private const string DataNode = "DATA";
+
+	/// <summary>
+	/// Builds the query for one result node of one frame of the current search.
+	/// </summary>
+	private string BuildFrameQuery(int frame, string node)
+	{
+	    return string.Format(FrameQueryFormat, frame, node, TaldaRiaSearch.GetSearchName(Core));
+	}
+
+	/// <summary>
+	/// Queries a frame result as text. The status check runs before the reply is returned, so
+	/// callers can convert it directly. Callers must handle simulation mode first.
+	/// </summary>
+	private string QueryFrameString(int frame, string node)
+	{
+	    string result = Core.IO.QueryString(BuildFrameQuery(frame, node));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	/// <summary>
+	/// Queries a frame result as a number, with the same status check as QueryFrameString.
+	/// Callers must handle simulation mode first.
+	/// </summary>
+	private double QueryFrameDouble(int frame, string node)
+	{
+	    double result = Core.IO.QueryDouble(BuildFrameQuery(frame, node));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	#endregion
+
 	#region ** Attributes **
 	
 	/// <summary>
